The firmware image parser trusts the layout of the TI-TXT file too much. Application segments are joined in the order they appear in the file, so out-of-order segments end up at the wrong offsets. Overlapping segments are accepted without complaint. Malformed items, such as a lone digit or an empty item left by stripped characters, go straight into the image that is sent to the device. An odd byte count in the vector segment fails with a generic index error. The parser should lay out application data by address and reject each of these cases with a message that names the segment address, so that a corrupt image is never flashed.

Today application segments are split out of the text in file order and parsed one by one inside ParseApplicationData. Each segment's bytes come from Remove(0, 5).TrimEnd(' ').Split(' ') and its address from Remove(4). The filler between neighbours is address minus previous address minus previous byte count. The list is then flattened in the same file order. Nothing checks the shape of a segment or of its items, and nothing checks that the segments are in ascending, non-overlapping order.

The gap comment already says that a zero or negative gap adds no filler. That is the heart of the problem. A negative gap means the segments are out of order or overlap, yet the bytes are still concatenated as if they followed one another. The caller sends ApplicationData as one block starting at a fixed application address. Every byte after a misplaced segment therefore lands at the wrong address on the device, and the user gets no hint of it.

Take a file with "@C010 AA BB", then "@C000 11 22", then a vector segment. Today the chunks stay in that order. The gap is 0xC000 − 0xC010 − 2 = −18, so no filler is added and ApplicationData is AA BB 11 22, with 11 22 written two bytes too high. With addresses sorted first, the order becomes C000 then C010. The gap is 0xC010 − 0xC002 = 14, and ApplicationData becomes 11 22, fourteen "00" items, then AA BB: 18 items, with each byte at its real address. FileSize stays 4 plus the vector words, because filler is still not counted.

Overlap is a different case. Sorting cannot repair it, so the parser must reject it. Take "@C000" with four bytes followed by "@C002" with two. Today the gap is 2 − 4 = −2, the six bytes are concatenated, and the second segment's bytes end up at C004. I want this to fail with "Segment at address 0xC002 overlaps the segment at address 0xC000". With sorting in place, I only need to compare each chunk's address with the end of the chunk before it, computed as an int so that it cannot wrap. I use OrderBy rather than List.Sort because OrderBy is stable. Two segments at the same address then keep their file order and are reported as an overlap, rather than being merged or reordered in an arbitrary way.

The vector segment also has to be considered. The last segment is still read as the vector segment. If the highest application segment runs into or past its start address, the image is contradictory. With the chunks sorted and free of overlaps, only the last chunk can reach that far, so one comparison after the gap loop is enough. Because the end is computed as an int, the same check catches application data that would run past 0xFFFF. A file that splits the vectors so that an application segment ends exactly where the vector segment starts stays valid, because the comparison is strict.

Malformed items are the next gap. The filter in PrepareFileData removes every character that is not a hex digit, '@' or a space. A stray letter inside a byte therefore turns "G1" into "1", and a stray token between spaces leaves a double space that splits into an empty item. Both pass today into ApplicationData or into the vector table as strings that are not bytes. Because the filter has already reduced every item to hex digits, checking that each item is exactly two characters long is enough. No extra pattern is needed. The error names the item in quotes and the segment address, so an empty item shows as ''.

Segment headers have the same weakness. Remove(4) and Remove(0, 5) throw ArgumentOutOfRangeException on a segment shorter than five characters. The caller then sees only the framework message under the fixed prefix. A five-digit address is misread silently: the first four digits become the address, and the fifth digit is dropped, leaving an empty first item. I take everything before the first space as the header and require exactly four characters, so "10000" is rejected by name. A segment with an address but no bytes gets its own message. Today such a segment becomes a single empty item and counts as one byte of data.

This header and item checking is shared by the application and vector segments, so I move it into one private method that returns a DataSegment. ParseFileData builds the application list and the vector segment up front. Every segment's format is therefore checked before any output list or the supplied vector table is touched. ParseApplicationData takes the parsed list and the vector segment's address instead of the raw strings and an index. ParseInterruptData takes the vector DataSegment. All three are private, so no caller is affected. The single-segment case still works: the loop over application segments does not run, and the one segment is read as vectors.

The vector loop today steps j once per pass in its header and once more in the body, while i moves in pairs. With an odd number of items, the last pass reads interruptVectors[i + 1] past the end. The result is "Index was outside the bounds of the array." under the prefix. For "@FFFC 01 02 03" the first word goes to 0xFFFC, then the address becomes 0xFFFE, and reading the second item of the next pair fails. I reject an odd count up front with a message that gives the segment address and the count. That lets the loop become a plain i += 2 walk. I keep the unknown-address exception and its decimal formatting, the FileSize increment per word, the stop at 0xFFFE, and the flattening into InterruptData and ResetData.

One behaviour change is worth noting. A vector segment with an odd count whose last pair would have fallen after 0xFFFE, such as three bytes at 0xFFFE, used to be accepted because the loop broke before reading past the end. It is now rejected. I think that is correct, since the file is malformed either way.

For files whose application segments are already ascending, non-overlapping, well formed and clear of the vector segment, which is the normal output of the toolchain, nothing changes. The chunks come out in the same order, the gaps get the same filler, and FileSize and the three lists are identical. The progress bar maximum is computed from ApplicationData.Count and InterruptData.Count, so it also stays the same for such files. Every new failure goes through the existing catch. It therefore still surfaces as a plain Exception with the "The file could not be parsed:" prefix, and FileWasParsed remains false.

The comments have to follow the code. The header comment says application segments are joined in file order, and the output loop comment says segments are not sorted by address. Both become false and must be rewritten. The gap comment must describe the new end-based formula. The comment about j getting an extra step goes away along with the extra step.

Tests should pin down several things. Out-of-order segments come out sorted, with the correct filler count: the 18-item example above. Overlapping and same-address segments are rejected with both addresses in the message. An application segment reaching into the vector segment is rejected, while one ending exactly at it is accepted. A single-digit item and a double space are both rejected. A five-digit address and an address-only segment are rejected. An odd vector count is rejected, and an ascending file yields exactly what it yields today.

@@ -2,10 +2,11 @@
  * The constructor stores the text, a caller-supplied table of vector addresses and two branch
  * bytes, then parses at once; results are exposed through three lists and FileSize. Parsing
  * upper-cases the text, collapses whitespace, strips everything except hex digits, '@' and spaces,
- * and splits on '@'. Application segments are joined in file order, with '00' filler covering
- * address gaps. The final segment's words are written into the supplied table, which is then
- * flattened into interrupt and reset lists. Any failure is rethrown as a plain Exception with a
- * fixed prefix.
+ * and splits on '@'. Every segment is checked for a four-digit address and two-digit bytes.
+ * Application segments are laid out by address, with '00' filler covering address gaps; segments
+ * that overlap each other or the vector segment are rejected. The final segment's words are
+ * written into the supplied table, which is then flattened into interrupt and reset lists. Any
+ * failure is rethrown as a plain Exception with a fixed prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,21 @@
                     var fileDataSegments = fileData.TrimStart('@').Split('@');
 
                     var lastDataSegmentIndex = fileDataSegments.Length - 1;
-                    // With only one segment this is −1, so no application data is parsed and that
-                    // segment is read as the vector segment.
-                    var lastApplicationDataIndex = lastDataSegmentIndex - 1;
-
-                    ParseApplicationData(fileDataSegments, lastApplicationDataIndex);
-                    ParseInterruptData(fileDataSegments[lastDataSegmentIndex]);
+                    var applicationSegments = new List<DataSegment>();
+
+                    // With only one segment this loop does not run, so no application data is
+                    // parsed and that segment is read as the vector segment.
+                    for (var i = 0; i < lastDataSegmentIndex; i++)
+                    {
+                        applicationSegments.Add(ParseSegment(fileDataSegments[i]));
+                    }
+
+                    // Every segment's format is checked before any output list or the supplied
+                    // vector table is touched.
+                    var interruptSegment = ParseSegment(fileDataSegments[lastDataSegmentIndex]);
+
+                    ParseApplicationData(applicationSegments, interruptSegment.Address);
+                    ParseInterruptData(interruptSegment);
 
                     FileWasParsed = true;
                 }
@@ -116,31 +126,69 @@
             fileData = Regex.Replace(fileData, @"[^0123456789ABCDEF@ ]", "");
         }
 
-        private void ParseApplicationData(string[] fileDataSegments, int lastApplicationDataIndex)
-        {
-            var dataChunks = new List<DataSegment>();
-
-            for (var i = 0; i <= lastApplicationDataIndex; i++)
-            {
-                // Remove(0, 5) drops the address and its trailing space. TrimEnd stops the final
-                // space from producing an empty item.
-                var data    = fileDataSegments[i].Remove(0, 5).TrimEnd(' ').Split(' ').ToList();
-                // Remove(4) keeps the first four characters and reads them as hex. Example: "C000"
-                // gives 49152.
-                var address = Convert.ToUInt16(fileDataSegments[i].Remove(4), 16);
-
-                dataChunks.Add(new DataSegment(address, data));
-            }
-
-            for (var i = 1; i <= lastApplicationDataIndex; i++)
+        /// <summary>
+        /// Reads one segment's address and bytes. PrepareFileData has already removed everything
+        /// but hex digits, '@' and spaces, so only the lengths of the address and bytes need
+        /// checking.
+        /// </summary>
+        private DataSegment ParseSegment(string segment)
+        {
+            // Everything before the first space is the address. Example: "C000 31 40" gives
+            // "C000"; a five-digit address such as "10000" is rejected.
+            var header = segment.Split(' ')[0];
+
+            if (header.Length != 4)
+            {
+                throw new Exception(string.Format("Invalid segment address: '{0}'", header));
+            }
+
+            var address = Convert.ToUInt16(header, 16);
+            // Remove(0, 5) drops the address and its trailing space. TrimEnd stops the final
+            // space from producing an empty item.
+            var dataText = segment.Length > 5 ? segment.Remove(0, 5).TrimEnd(' ') : string.Empty;
+
+            if (dataText.Length == 0)
+            {
+                throw new Exception(string.Format("Segment at address 0x{0:X4} contains no data", address));
+            }
+
+            var data = dataText.Split(' ').ToList();
+
+            foreach (var item in data)
+            {
+                // A double space (left where other characters were stripped) gives an empty
+                // item, and a lone or extra digit gives an item of the wrong length.
+                if (item.Length != 2)
+                {
+                    throw new Exception(string.Format("Invalid byte '{0}' in segment at address 0x{1:X4}", item, address));
+                }
+            }
+
+            return new DataSegment(address, data);
+        }
+
+        private void ParseApplicationData(List<DataSegment> applicationSegments, ushort interruptDataAddress)
+        {
+            // Segments are laid out by address rather than by their order in the file. OrderBy is
+            // stable, so segments sharing an address keep their file order and are then caught as
+            // an overlap below.
+            var dataChunks = applicationSegments.OrderBy(chunk => chunk.Address).ToList();
+
+            for (var i = 1; i < dataChunks.Count; i++)
             {
                 var currentDataChunk  = dataChunks[i];
                 var previousDataChunk = dataChunks[i - 1];
-
-                // Gap = next address − previous address − previous byte count. Example: 16 bytes
-                // at 0xC000 followed by a segment at 0xC020 gives 32 − 16 = 16 filler bytes. A
-                // zero or negative gap adds none.
-                var discontinuityLength = currentDataChunk.Address - previousDataChunk.Address - previousDataChunk.Data.Count;
+                var previousDataEnd   = previousDataChunk.Address + previousDataChunk.Data.Count;
+
+                if (currentDataChunk.Address < previousDataEnd)
+                {
+                    throw new Exception(string.Format("Segment at address 0x{0:X4} overlaps the segment at address 0x{1:X4}", currentDataChunk.Address, previousDataChunk.Address));
+                }
+
+                // Gap = next address − end of previous data. Example: 16 bytes at 0xC000 followed
+                // by a segment at 0xC020 gives 0xC020 − 0xC010 = 16 filler bytes. Adjacent
+                // segments give a gap of zero and add none.
+                var discontinuityLength = currentDataChunk.Address - previousDataEnd;
 
                 for (var j = 0; j < discontinuityLength; j++)
                 {
@@ -150,7 +198,20 @@
                 }
             }
 
-            // Output follows the segment order in the file; segments are not sorted by address.
+            // Without overlaps the highest-addressed segment ends last, so it alone needs checking
+            // against the vector segment. The end is compared as an int, so data running past
+            // 0xFFFF is caught too.
+            if (dataChunks.Count > 0)
+            {
+                var lastDataChunk = dataChunks[dataChunks.Count - 1];
+
+                if (lastDataChunk.Address + lastDataChunk.Data.Count > interruptDataAddress)
+                {
+                    throw new Exception(string.Format("Segment at address 0x{0:X4} overlaps the interrupt vector segment at address 0x{1:X4}", lastDataChunk.Address, interruptDataAddress));
+                }
+            }
+
+            // Output follows address order, with each segment's filler after its data.
             foreach (var dataChunk in dataChunks)
             {
                 ApplicationData.AddRange(dataChunk.Data);
@@ -159,24 +220,26 @@
             }
         }
 
-        private void ParseInterruptData(string interruptDataSegment)
-        {
-            var startingAddress = Convert.ToUInt16(interruptDataSegment.Remove(4), 16);
-            var interruptVectors = interruptDataSegment.Remove(0, 5).TrimEnd(' ').Split(' ');
-            var i = 0;
-
-            // Items are taken two at a time: i points at the pair, and j gets an extra step, so
-            // each pass consumes one 16-bit vector and the address advances by 2.
-            for (var j = 0; j <= interruptVectors.Length - 1; j++)
+        private void ParseInterruptData(DataSegment interruptDataSegment)
+        {
+            var startingAddress = interruptDataSegment.Address;
+            var interruptVectors = interruptDataSegment.Data;
+
+            // Each vector is one 16-bit word, so a trailing odd byte cannot form a vector.
+            if (interruptVectors.Count % 2 != 0)
+            {
+                throw new Exception(string.Format("Interrupt vector segment at address 0x{0:X4} holds an odd number of bytes: {1}", startingAddress, interruptVectors.Count));
+            }
+
+            // Items are taken two at a time, so each pass consumes one 16-bit vector and the
+            // address advances by 2.
+            for (var i = 0; i < interruptVectors.Count; i += 2)
             {
                 // Each address reached must already be a key in the supplied table; otherwise
                 // parsing fails with that address shown in decimal.
                 if (this.interruptVectors.ContainsKey(startingAddress))
                 {
                     this.interruptVectors[startingAddress] = new[] { interruptVectors[i], interruptVectors[i + 1] };
-                    i += 2;
-                    j += 1;
-
                     FileSize += 1;
                 }
                 else
